The version-file tests leave several paths of VersionMgr unchecked. The backup resource URL is never changed, saved and reloaded. Saving and reloading is only exercised in play mode, never on the editor path that returns at once. Only one way of writing the trailing slashes in the file is tried. A missing file is checked for its failure callback, but nothing confirms that the success callback stays silent. The update-list tests only spot-check one entry after a round trip and never read a table that has a version column. These gaps should be covered.

The version tests share one JSON string and one helper, AssertValues. The helper checks the version, the primary URL with a chosen prefix, a fixed backup URL of "http://res.test/b/pc/", the "base" platform version and the clean-res flag. Because the backup expectation is fixed, no test can change the backup URL and check the result. SetResUrl is only ever called with false, so the path that writes res_url_backup through SaveVersion and reads it back is never exercised.

I want to keep the helper compatible with its three current call sites, so I give it a fourth parameter, backup, that defaults to "http://res.test/b/". The backup assertion then compares against backup + "pc/". Every existing call keeps exactly the check it has today, and a new call can pass a different backup prefix.

Saving happens only in LoadsInTheFrameLoopAndSavesWhatWasChanged. That test runs the whole cycle through scene.Until, which plays frames. LoadsAtOnceOnTheEditorPath sets Application.isPlaying to false and relies on the callback having run by the time LoadVersion returns, but it never saves. Whether a reload on that synchronous path reads a file that SaveVersion has just written is therefore untested. I add a test that loads the JSON with isPlaying false and asserts that loaded is true straight away. It then sets the version to "2.1.0" and the backup URL to "http://res.test/d", saves into a "saved" folder under the scene folder, and reloads from there with isPlaying still false. It expects "2.1.0", the unchanged primary "http://res.test/a/", and the backup "http://res.test/d/". Both loads assert loaded right after the call and play no frames, which matches how the existing editor-path test works.

I pass the backup URL without a trailing slash on purpose. The first test already shows that SetResUrl("http://res.test/c", false) comes back as "http://res.test/c/pc/", so the primary URL gets its slash somewhere along the way. The new test asks the same of the backup.

That leads to the slash handling in the file itself. The doc comment on Json says res_url lacks a trailing slash and res_url_backup has one, and that AssertValues expects both to end in a single slash before "pc/". That covers only one combination. A backup written without a slash is never read, and neither is a primary written with one. If GeResUrl appended a slash unconditionally, a primary that already ends in "/" would come out as "http://res.test/a//pc/", and the suite would not notice. I add a Theory with three rows built from Json by plain string replacement. The first row is the current pair ("http://res.test/a", "http://res.test/b/"). The second swaps the slashes ("http://res.test/a/", "http://res.test/b"). The third puts a slash on both. Every row must yield "http://res.test/a/pc/" and "http://res.test/b/pc/".

The replacement is safe. Replacing "http://res.test/a" with "http://res.test/a/" only touches the res_url value, and no other part of the JSON contains that text. Replacing "http://res.test/b/" then only touches the backup. For the second row, res_url becomes "http://res.test/a/" and res_url_backup becomes "http://res.test/b". Today the single test cannot say what either gives. Under the Theory, both must still end in exactly one slash before "pc/".

The Theory runs in play mode and waits with scene.Until, so the frame-loop loader is exercised for every combination. Like the two version tests that load a file, it first empties ms_custom_url and ms_custom_url_backup, so a value left behind by another test cannot change what GeResUrl returns. The Theory sits between the first Fact and the editor-path Fact, next to the loading tests it extends.

AMissingFileCallsTheFailure passes null as the success callback in both its calls. It proves the failure callback runs, in play mode through scene.Until and with isPlaying false at once. It cannot show that success was not also reported, and a loader that called both callbacks for a missing file would pass. I replace the null with a lambda that sets a succeeded flag and assert that the flag is still false after each call. This sharpens the test and loosens nothing. The existing assertions on failed stay, and so does the reset of failed between the two calls.

A word on Application.isPlaying. The existing tests set it to false inside a using block and never set it back. The new editor-path test follows the same pattern. The Scene disposal probably restores it, since the other tests already rely on that. I do not add a restore of my own, because that would quietly change how the suite treats the flag.

On the update-list side, AListWrittenByDeserializeReadsBackTheSame builds two entries and turns them into table text with Deserialize. It parses the text plus an extra CRLF with Serialize and checks that Deserialize gives the same text again. Only one field of one entry is checked directly, the size 2048 of "ui/b.unity3d". The comment claims the extra CRLF adds no entry, but that is inferred from the text comparison alone. I add a direct count of 2. I also check the md5 "md5a.unity3d", size 10 and version "1.0.1" of "a.unity3d", and the version "1.0.2" of "ui/b.unity3d". These are exactly the values the Entry helper put in, so the round trip is pinned field by field rather than only through the text. I reword the comment so it names both the text comparison and the count.

The second half of that test reads a hand-written table without a version column and expects an empty version. That covers the absent case, but nothing reads a hand-written table with a version column. I add a Fact that clears the list first, as the header comment requires of list tests. It then serialises a table with the columns abname, md5, size and version, the types string, string, Int32 and string, and two rows. The rows are d.unity3d with x2, 7 and 3.1.4, and e.unity3d with x3, 0 and 3.1.5.

I expect GetThis to return each entry with those md5, size and version values, and the list to hold exactly two entries. The header format follows the existing three-column table: a name row, then a type row, then data rows separated by newlines and tabs. The size of 0 in the second row checks that a zero size is read as a value and not dropped. The version column name matches the field name in the same way abname, md5 and size do in the existing table, so Serialize probably maps it the same way.

Nothing outside the test file changes. The only change to a shared member is the defaulted parameter on the private static helper, so every existing call compiles and asserts what it did before. The new tests use only members the file already calls: LoadVersion, SetVersion, SetResUrl, SaveVersion, GeResUrl, Serialize, Clear, GetThis and gInfoList, together with the Scene and Table helpers as they are used already.

@@ -27,11 +27,11 @@
         return dir;
     }
 
-    static void AssertValues(VersionMgr v, string version, string url)
+    static void AssertValues(VersionMgr v, string version, string url, string backup = "http://res.test/b/")
     {
         Assert.Equal(version, v.GetVersion());
         Assert.Equal(url + "pc/", v.GeResUrl("online", false));
-        Assert.Equal("http://res.test/b/pc/", v.GeResUrl("online", true));
+        Assert.Equal(backup + "pc/", v.GeResUrl("online", true));
         // The platform_version text base:1.2.0 is read as a map from base to 1.2.0.
         Assert.Equal("1.2.0", v.GetPlatformVersion()["base"]);
         Assert.True(v.IsCleanRes());
@@ -73,6 +73,25 @@
         }
     }
 
+    [Theory]
+    [InlineData("http://res.test/a", "http://res.test/b/")]
+    [InlineData("http://res.test/a/", "http://res.test/b")]
+    [InlineData("http://res.test/a/", "http://res.test/b/")]
+    public void ResUrlsEndInOneSlashWhateverTheFileHolds(string url, string backup)
+    {
+        using (var scene = new Scene())
+        {
+            VersionMgr.ms_custom_url = VersionMgr.ms_custom_url_backup = string.Empty;
+            // Each row writes the two URLs with or without a trailing slash; both must come back
+            // with exactly one slash before pc/.
+            string dir = Write(scene, Json.Replace("http://res.test/a", url).Replace("http://res.test/b/", backup));
+            bool loaded = false;
+            VersionMgr.Instance.LoadVersion("online", dir, () => loaded = true, null);
+            Assert.True(scene.Until(() => loaded));
+            AssertValues(VersionMgr.Instance, "1.2.3", "http://res.test/a/", "http://res.test/b/");
+        }
+    }
+
     [Fact]
     public void LoadsAtOnceOnTheEditorPath()
     {
@@ -91,17 +110,47 @@
     }
 
     [Fact]
+    public void SavesAndReloadsAtOnceOnTheEditorPath()
+    {
+        using (var scene = new Scene())
+        {
+            VersionMgr.ms_custom_url = VersionMgr.ms_custom_url_backup = string.Empty;
+            string dir = Write(scene, Json);
+            // Both loads run with isPlaying false, so no frames are played; the second must read
+            // what SaveVersion wrote, including the changed backup URL.
+            Application.isPlaying = false;
+            bool loaded = false;
+            VersionMgr.Instance.LoadVersion("online", dir, () => loaded = true, null);
+            Assert.True(loaded);
+
+            VersionMgr.Instance.SetVersion("2.1.0");
+            VersionMgr.Instance.SetResUrl("http://res.test/d", true);
+            string saved = Path.Combine(scene.Folder, "saved") + "/";
+            Directory.CreateDirectory(saved);
+            VersionMgr.Instance.SaveVersion(saved);
+
+            loaded = false;
+            VersionMgr.Instance.LoadVersion("online", saved, () => loaded = true, null);
+            Assert.True(loaded);
+            AssertValues(VersionMgr.Instance, "2.1.0", "http://res.test/a/", "http://res.test/d/");
+        }
+    }
+
+    [Fact]
     public void AMissingFileCallsTheFailure()
     {
         using (var scene = new Scene())
         {
-            bool failed = false;
-            VersionMgr.Instance.LoadVersion("online", Path.Combine(scene.Folder, "none"), null, () => failed = true);
+            // The success callback must stay silent on both paths.
+            bool failed = false, succeeded = false;
+            VersionMgr.Instance.LoadVersion("online", Path.Combine(scene.Folder, "none"), () => succeeded = true, () => failed = true);
             Assert.True(scene.Until(() => failed));
+            Assert.False(succeeded);
             failed = false;
             Application.isPlaying = false;
-            VersionMgr.Instance.LoadVersion("online", Path.Combine(scene.Folder, "none"), null, () => failed = true);
+            VersionMgr.Instance.LoadVersion("online", Path.Combine(scene.Folder, "none"), () => succeeded = true, () => failed = true);
             Assert.True(failed);
+            Assert.False(succeeded);
         }
     }
 }
@@ -119,10 +168,14 @@
         c_updatelist.gInfoList = new List<c_updatelist> { Entry("a.unity3d", 10, "1.0.1"), Entry("ui/b.unity3d", 2048, "1.0.2") };
         string text = c_updatelist.Deserialize();
         // Deserialize builds table text from gInfoList and Serialize parses a Table back into it;
-        // equal output shows the extra CRLF adds no entry.
+        // equal output and a count of 2 show the extra CRLF adds no entry.
         c_updatelist.Serialize(new Table(text + "\r\n"));
         Assert.Equal(text, c_updatelist.Deserialize());
+        Assert.Equal(2, c_updatelist.gInfoList.Count);
         Assert.Equal(2048, c_updatelist.GetThis("ui/b.unity3d").size);
+        Assert.Equal("1.0.2", c_updatelist.GetThis("ui/b.unity3d").version);
+        c_updatelist a = c_updatelist.GetThis("a.unity3d");
+        Assert.Equal(new object[] { "md5a.unity3d", 10, "1.0.1" }, new object[] { a.md5, a.size, a.version });
 
         // A list without a version column gives empty versions.
         c_updatelist.Serialize(new Table("abname\tmd5\tsize\nstring\tstring\tInt32\nc.unity3d\tx1\t5"));
@@ -133,6 +186,19 @@
     }
 
     [Fact]
+    public void AVersionColumnIsReadIntoEachEntry()
+    {
+        c_updatelist.Clear();
+        c_updatelist.Serialize(new Table("abname\tmd5\tsize\tversion\nstring\tstring\tInt32\tstring\nd.unity3d\tx2\t7\t3.1.4\ne.unity3d\tx3\t0\t3.1.5"));
+        c_updatelist d = c_updatelist.GetThis("d.unity3d");
+        c_updatelist e = c_updatelist.GetThis("e.unity3d");
+        Assert.Equal(new object[] { "x2", 7, "3.1.4" }, new object[] { d.md5, d.size, d.version });
+        // A size of 0 is still read as a value.
+        Assert.Equal(new object[] { "x3", 0, "3.1.5" }, new object[] { e.md5, e.size, e.version });
+        Assert.Equal(2, c_updatelist.gInfoList.Count);
+    }
+
+    [Fact]
     public void AnAbsentNameGivesNullAndLogsTheError()
     {
         // Clear empties the static list, so the lookup cannot find an entry left by another test.
